getChangeExecutionDate and SetProcedure turn dates into text using the current culture. The list query then leaves Oracle to interpret a day, month name and year by its session settings. On a machine or session with other regional settings, the same SelectDate can fail or be read differently. We want both methods to treat a given date the same way whatever the culture, and the list not to depend on the session's date format. The joins and filters common to all four transaction kinds should also be stated only once, so the lists cannot drift apart. Columns and matching rows must otherwise stay as they are.

The list method handles four kinds of transaction, and each kind finishes its SELECT in almost the same way. It joins the client master on firm number and client id, joins the ISIN table, outer-joins the market type, and then filters on firm number, execution date, file type and status flag 'A'. The date filter is where it goes wrong. It writes SelectDate into the statement as a quoted dd/MMM/yyyy text and compares that text with dExecutiondate, so Oracle has to turn the text into a date by itself.

Two settings outside this code decide whether that works. The first is the .NET culture of the running thread. string.Format is called with no culture, so MMM gives that culture's abbreviated month name, and the slash in the pattern is not a literal slash but the culture's date separator. The second is the Oracle session, whose date format and date language control the implicit conversion. The query is right only when these two happen to agree, and nothing in the code makes them agree.

Take 12 May 2024 and Type 906. Under en-US the present filter reads tbl906onmarket.dExecutiondate = '12/May/2024', which an English session with a day-month-year format accepts. Under de-DE the same line gives '12.Mai.2024'. The separator has changed, and "Mai" is not a month to a session that uses English names, so I expect the statement to be rejected instead of returning that day's rows. A session whose default format starts with the year is a problem even for the en-US text.

The update method has a milder form of the same fault. It sends SelectDate and UpdateDate to the procedure as dd/MM/yyyy text. The month is numeric, so no month name can go wrong, but the separator still follows the culture. For 12 May 2024 it sends 12/05/2024 under en-US and 12.05.2024 under de-DE. The comment above those parameters promises dd/MM/yyyy, and I want that to hold everywhere, since the procedure probably reads the text with a fixed mask.

So the first decision is to format dates in one place with the invariant culture, where the slash stays a slash and the calendar is Gregorian. Both methods use it. For the procedure that is the whole change: parameter names, types and order stay, and under any culture that already separates dates with a slash and uses the Gregorian calendar, the text sent is exactly the same as now.

For the list, an invariant month name alone would not be enough. '12/May/2024' would then be stable on the .NET side, yet Oracle would still read it through the session's format and language. I therefore state the mask in the SQL: To_Date('12/05/2024', 'dd/mm/yyyy'). Both halves of the conversion now sit side by side in the statement, the month is a number so language plays no part, and the session's default format is never consulted.

I did consider binding SelectDate as a real date parameter. It is a reasonable route, but it changes more than I need. The present text drops any time of day that SelectDate carries, and a bound value would keep it unless I trimmed it first. A missing date also matters: formatted, it becomes an empty string, which Oracle treats as null, so the comparison matches nothing. To_Date of an empty string is null too, so that case comes out the same. Staying with formatted text keeps both behaviours without my having to know more about the property's type.

The second decision is about where the corrected filter lives. The date line exists four times, once per kind, and so do the firm, file type and status lines. Fixing the format in four places would leave four chances for the next change to miss one. I would rather have the tail of the query written once and given the table name, with each kind stating only what is particular to it.

What differs between the kinds is small. On-market, off-market and inter-depository rows match the client master on cClientboid and the market type on cMarketcode. Inter-settlement rows match the client on cPoolaccountno and the from side on cFromMarketcode. A shared join step that takes the table, the client column and the market column covers all four. The select lists and table lists stay in their branches, because those really do differ, so column names and their order are unaffected.

Inter-settlement also has a second market type join for the to side, through ctomarketcode and cotherccid. That belongs to this kind only, so it stays in its branch, appended after the shared joins and before the shared filters. This is why I split the shared part in two, one step for joins and one for filters and execution, instead of a single step that would need an optional argument used by one caller. It also keeps the query readable in the order it is built.

The conditions come out in a slightly different order for some kinds; the ISIN join now precedes the market type join for on-market rows, for example. They are all joined by And, so the set of matching rows is the same. No Order By stands at the end of these statements, so no row order is promised today and none is lost. The outer join marks must stay on the tblMarkettype side, otherwise a transaction without a market type entry would vanish from the list.

Running the query moves into the shared step as well, since the command creation and ExecuteDataSet call are identical in all four branches. That step returns the DataSet, not a table, so the final return still takes the first table from ds exactly as it does now. I do not add or alter any handling of other Type values; that is a separate question and nobody relying on today's outcome should notice a difference.

One assumption is worth checking: that dExecutiondate is a DATE column. The date-like name and the comparison with a day-month-year text suggest it, but if it were stored as text, comparing it with To_Date would make Oracle convert the column instead. Rows stored with a time of day other than midnight do not match today when the text converts to a plain day, and they do not match afterwards either, so that equality keeps its meaning.

A test should set the thread culture to de-DE and then to en-US, ask for 12 May 2024 for each of the four types, and check that the command text contains To_Date('12/05/2024', 'dd/mm/yyyy') both times. It should also check that the procedure receives 12/05/2024 under both cultures. For Type 907 it should confirm that both market type joins and the cPoolaccountno match are present. Against a real database, comparing the rows for each type before and after under an English setup would confirm the shared joins are faithful.

@@ -11,6 +11,7 @@
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Model.User;
 using DataAccessLayer;
 using Model.Utility.Addon;
@@ -57,9 +58,9 @@
             CurrentDatabase.AddInParameter(cmd, "ICOPTION", DbType.AnsiString, type);
             // Both dates are bound as AnsiString text in dd/MM/yyyy form, with a numeric month,
             // rather than as date parameters. SelectDate goes to IDDATEOFISSUE and UpdateDate goes
-            // to IDEXECDATE.
-            CurrentDatabase.AddInParameter(cmd, "IDDATEOFISSUE", DbType.AnsiString, string.Format("{0:dd/MM/yyyy}", vmodChangeExecutionDate.SelectDate));
-            CurrentDatabase.AddInParameter(cmd, "IDEXECDATE", DbType.AnsiString, string.Format("{0:dd/MM/yyyy}", vmodChangeExecutionDate.UpdateDate));
+            // to IDEXECDATE. The text does not depend on the current culture.
+            CurrentDatabase.AddInParameter(cmd, "IDDATEOFISSUE", DbType.AnsiString, FormatExecutionDate(vmodChangeExecutionDate.SelectDate));
+            CurrentDatabase.AddInParameter(cmd, "IDEXECDATE", DbType.AnsiString, FormatExecutionDate(vmodChangeExecutionDate.UpdateDate));
 
             // The delegate reads the output parameter back. The string Helper.BeginTran returns is
             // trimmed before it is returned.
@@ -100,24 +101,10 @@
                 sb.Append("     tbl906onmarket tbl906onmarket, ");
                 sb.Append("     tblClmast      tblClmast, ");
                 sb.Append("     tblIsin  tblIsin ");
-                sb.Append("   Where tblClmast.nFirmNumber = tbl906onmarket.nFirmNumber ");
-                sb.Append("    And tblClmast.cClientboid = tbl906onmarket.cclientboid ");
-                // The (+) marks make the market-type join an Oracle outer join. A row whose
-                // cMarketcode and cccid pair has no tblMarkettype entry is still returned, with a
-                // null cmarkettypedesc.
-                sb.Append("    And tbl906onmarket.cMarketcode = tblMarkettype.cMarketcode(+) ");
-                sb.Append("     And tbl906onmarket.cccid = tblmarkettype.cccid(+) ");
-                sb.Append("     And tblIsin.cIsincode = tbl906onmarket.cIsincode ");
-                sb.Append(string.Format( "   And tbl906onmarket.nFirmnumber = {0} " ,user.FirmNumber ));
-                // SelectDate is embedded as a quoted literal in dd/MMM/yyyy form, so the month
-                // appears as an abbreviated name from the current culture. Oracle then compares
-                // that text with dExecutiondate.
-                sb.Append(string.Format( "   And tbl906onmarket.dExecutiondate = '{0:dd/MMM/yyyy}' " , vmodChangeExecutionDate.SelectDate  ));
-                sb.Append(string.Format( "   And tbl906onmarket.nFiletype = {0} " ,vmodChangeExecutionDate.Type ));
-                sb.Append("     And tbl906onmarket.cStatusflag = 'A' ");
-
-                DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
-                ds = CurrentDatabase.ExecuteDataSet(cmd);
+                // The joins and filters that all four kinds share are appended by the two helpers
+                // below; only the column and table lists are written per kind.
+                AppendCommonJoins(sb, "tbl906onmarket", "cClientboid", "cMarketcode");
+                ds = GetActiveRows(sb, "tbl906onmarket", vmodChangeExecutionDate);
             }
             else if (vmodChangeExecutionDate.Type == 904)
             {
@@ -137,20 +124,8 @@
                 sb.Append("    tbl904offmarket tbl904offmarket, ");
                 sb.Append("    tblClmast    tblClmast, ");
                 sb.Append("    tblIsin     tblIsin ");
-                sb.Append("  Where tblClmast.nFirmNumber = tbl904offmarket.nFirmNumber ");
-                sb.Append("    And tblClmast.cClientboid = tbl904offmarket.cclientboid ");
-                sb.Append("    And tblIsin.cIsincode = tbl904offmarket.cIsincode ");
-                sb.Append("    And tbl904offmarket.cmarketcode = tblMarkettype.cMarketcode(+) ");
-                sb.Append("    And tbl904offmarket.cccid = tblmarkettype.cccid(+) ");
-                sb.Append(string.Format("   And tbl904offmarket.nFirmnumber = {0} " , user.FirmNumber ));
-                // The date filter uses the same dd/MMM/yyyy literal as the 906 branch, while
-                // SetProcedure sends dd/MM/yyyy to the procedure.
-                sb.Append(string.Format("   And tbl904offmarket.dExecutiondate = '{0:dd/MMM/yyyy}' ", vmodChangeExecutionDate.SelectDate ));
-                sb.Append(string.Format("   And tbl904offmarket.nFiletype = {0} " , vmodChangeExecutionDate.Type));
-                sb.Append("     And tbl904offmarket.cStatusflag = 'A' ");
-
-                DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
-                ds = CurrentDatabase.ExecuteDataSet(cmd);
+                AppendCommonJoins(sb, "tbl904offmarket", "cClientboid", "cMarketcode");
+                ds = GetActiveRows(sb, "tbl904offmarket", vmodChangeExecutionDate);
             }
             else if (vmodChangeExecutionDate.Type == 925)
             {
@@ -169,17 +144,8 @@
                 sb.Append("        tbl925interdepository tbl925interdepository, ");
                 sb.Append("        tblClmast             tblClmast, ");
                 sb.Append("        tblIsin               tblIsin ");
-                sb.Append("  Where tblClmast.nFirmNumber = tbl925interdepository.nFirmNumber ");
-                sb.Append("    And tbl925interdepository.cMarketcode = tblMarkettype.cMarketcode(+) ");
-                sb.Append("    And tbl925interdepository.cccid = tblmarkettype.cccid(+) ");
-                sb.Append("    And tblClmast.cClientboid = tbl925interdepository.cclientboid ");
-                sb.Append("    And tblIsin.cIsincode = tbl925interdepository.cIsincode ");
-                sb.Append( string.Format( "    And tbl925interdepository.nFirmnumber = {0} ", user.FirmNumber ));
-                sb.Append( string.Format( "    And tbl925interdepository.dExecutiondate = '{0:dd/MMM/yyyy}' ", vmodChangeExecutionDate.SelectDate ));
-                sb.Append(string.Format("    And tbl925interdepository.nFiletype = {0} " , vmodChangeExecutionDate.Type));
-                sb.Append("    And tbl925interdepository.cStatusflag = 'A' ");
-                DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
-                ds = CurrentDatabase.ExecuteDataSet(cmd);
+                AppendCommonJoins(sb, "tbl925interdepository", "cClientboid", "cMarketcode");
+                ds = GetActiveRows(sb, "tbl925interdepository", vmodChangeExecutionDate);
             }
             else if (vmodChangeExecutionDate.Type == 907)
             {
@@ -204,26 +170,61 @@
                 sb.Append("     tbl907intersettle tbl907intersettle, ");
                 sb.Append("     tblClmast   tblClmast, ");
                 sb.Append("     tblIsin     tblIsin ");
-                sb.Append("  Where tblClmast.nFirmNumber = tbl907intersettle.nFirmNumber ");
-                sb.Append("     And tbl907intersettle.cFromMarketcode = tblMarkettype.cMarketcode(+) ");
-                sb.Append("     And tbl907intersettle.cccid = tblmarkettype.cccid(+) ");
+                // The client master row is matched on the pool account number. A pool account with
+                // no tblClmast row for this firm therefore drops out of the result.
+                AppendCommonJoins(sb, "tbl907intersettle", "cPoolaccountno", "cFromMarketcode");
+                // The to side exists only for this kind, so its market-type join stays here.
                 sb.Append("     And tbl907intersettle.ctomarketcode = tblMarkettype2.cMarketcode(+) ");
                 sb.Append("     And tbl907intersettle.cotherccid = tblMarkettype2.cccid(+) ");
-                // The client master row is matched on the pool account number. A pool account with
-                // no tblClmast row for this firm therefore drops out of the result.
-                sb.Append("     And tblClmast.cClientboid = tbl907intersettle.cPoolaccountno ");
-                sb.Append("     And tblIsin.cIsincode = tbl907intersettle.cIsincode ");
-                sb.Append( string.Format( "   And tbl907intersettle.nFirmnumber = {0} ", user.FirmNumber  ));
-                sb.Append( string.Format( "   And tbl907intersettle.dExecutiondate = '{0:dd/MMM/yyyy}' " , vmodChangeExecutionDate.SelectDate ));
-                sb.Append(string.Format("   And tbl907intersettle.nFiletype = {0} " , vmodChangeExecutionDate.Type));
-                sb.Append("     And tbl907intersettle.cStatusflag = 'A' ");
-
-                DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
-                ds = CurrentDatabase.ExecuteDataSet(cmd);
+                ds = GetActiveRows(sb, "tbl907intersettle", vmodChangeExecutionDate);
             }
             // The first table holds the query's rows and may be empty when nothing matches the
             // date and status filters.
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// Opens the Where clause with the joins every kind needs: tblClmast on firm number and
+        /// client id, tblIsin on cIsincode and tblMarkettype on market code and cccid. The client
+        /// and market code columns are passed in because they are named differently for 907.
+        /// </summary>
+        private static void AppendCommonJoins(StringBuilder sb, string table, string clientColumn, string marketColumn)
+        {
+            sb.Append(string.Format("  Where tblClmast.nFirmNumber = {0}.nFirmNumber ", table));
+            sb.Append(string.Format("    And tblClmast.cClientboid = {0}.{1} ", table, clientColumn));
+            sb.Append(string.Format("    And tblIsin.cIsincode = {0}.cIsincode ", table));
+            // The (+) marks make the market-type join an Oracle outer join. A row whose market
+            // code and cccid pair has no tblMarkettype entry is still returned, with a null
+            // cMarkettypedesc.
+            sb.Append(string.Format("    And {0}.{1} = tblMarkettype.cMarketcode(+) ", table, marketColumn));
+            sb.Append(string.Format("    And {0}.cccid = tblMarkettype.cccid(+) ", table));
+        }
+
+        /// <summary>
+        /// Appends the filters every kind shares, runs the finished query and returns its result.
+        /// Only rows of this firm, this nFiletype, cStatusflag 'A' and a dExecutiondate equal to
+        /// SelectDate are kept.
+        /// </summary>
+        private DataSet GetActiveRows(StringBuilder sb, string table, ChangeExecutionDateparam vmodChangeExecutionDate)
+        {
+            sb.Append(string.Format("    And {0}.nFirmnumber = {1} ", table, user.FirmNumber));
+            // The mask is given to Oracle together with the text, so the comparison depends
+            // neither on the session's date format nor on its date language.
+            sb.Append(string.Format("    And {0}.dExecutiondate = To_Date('{1}', 'dd/mm/yyyy') ", table, FormatExecutionDate(vmodChangeExecutionDate.SelectDate)));
+            sb.Append(string.Format("    And {0}.nFiletype = {1} ", table, vmodChangeExecutionDate.Type));
+            sb.Append(string.Format("    And {0}.cStatusflag = 'A' ", table));
+
+            DbCommand cmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sb));
+            return CurrentDatabase.ExecuteDataSet(cmd);
+        }
+
+        /// <summary>
+        /// Returns the date as dd/MM/yyyy text. The invariant culture keeps the slashes and the
+        /// Gregorian year whatever the regional settings are. A missing date gives an empty string.
+        /// </summary>
+        private static string FormatExecutionDate(object date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", date);
+        }
 	}
 }
